The feature name "Code Metric" and the calls that clear its adornments are repeated across DocumentDecorator, in both the decorating and the removing methods. Keep the name and the clearing rule in one place so they cannot drift apart, with unchanged behaviour for every caller.

The literal "Code Metric" stands in four calls. DecorateTextDocument picks between RemoveFeatureAdornments and RemoveFeatureAdornmentsFromSpans depending on whether spans is null, and the two RemoveDocumentAdornments overloads each repeat one of those calls with the same string. If the feature name changes and one call is missed, that path stops clearing the metric adornments and nothing fails at compile time.

The obvious shortcut is to have DecorateTextDocument call the two-argument RemoveDocumentAdornments, but that would be wrong. That overload returns at once when spans is null, whereas DecorateTextDocument takes null to mean the whole document, so old adornments would stay under the new ones. I could keep the branch and call a different public overload from each side, but the name would still be written twice. A private method, ClearMetricAdornments, avoids both problems: it holds the name once as a local constant and treats null spans as the whole document. The three public methods that make those clearing calls now call it after their own guards.

Two inputs show that results stay the same. With spans null, DecorateTextDocument calls RemoveFeatureAdornments("Code Metric") today, and it reaches the same call through the new method. RemoveDocumentAdornments(document, null) returns before clearing anything today, and it still does, because its guard stays in front of the new call. An empty but non-null spans sequence goes to RemoveFeatureAdornmentsFromSpans both before and after.

CodeMetricEngine uses both removal overloads and the decorating method with spans, so their signatures must not move. The clearing call also stays inside the inner try, after BeginUpdate, so an exception from it takes the same path as now. A test should pin down the difference in how null is treated: null spans clears the whole document when decorating, but removes nothing through the two-argument RemoveDocumentAdornments. The comment on the new method states its meaning of null, since the public overload beside it behaves differently.

@@ -54,11 +54,7 @@
             try {
                 host.BeginUpdate();
                 try {
-                    if (spans == null) { // remove all
-                        document.RemoveFeatureAdornments("Code Metric");
-                    } else {
-                        document.RemoveFeatureAdornmentsFromSpans("Code Metric", spans);
-                    }
+                    ClearMetricAdornments(document, spans);
 
                     // If newMetrics is null, the foreach throws and the outer catch logs it.
                     foreach (MetricAdornmentModel metric in newMetrics) {
@@ -76,7 +72,7 @@
             if (document == null)
                 return;
 
-            document.RemoveFeatureAdornments("Code Metric");
+            ClearMetricAdornments(document, null);
         }
 
         /// <summary>
@@ -87,7 +83,18 @@
             if (document == null || spans == null)
                 return;
 
-            document.RemoveFeatureAdornmentsFromSpans("Code Metric", spans);
+            ClearMetricAdornments(document, spans);
+        }
+
+        /// <summary>
+        /// Null spans means the whole document.
+        /// </summary>
+        void ClearMetricAdornments(ITextDocument document, IEnumerable<TextSpan> spans) {
+            const string featureName = "Code Metric";
+            if (spans == null)
+                document.RemoveFeatureAdornments(featureName);
+            else
+                document.RemoveFeatureAdornmentsFromSpans(featureName, spans);
         }
     }
 }
